Dropping a skill that the player's perks do not allow onto an action-bar slot does nothing visible: the highlight disappears and the skill is not placed, with no hint why. A refused press already pulses the button and shows a reason. Please give dragging the same courtesy. While such a skill is held over a slot, the slot should read as locked, and dropping it there should give the usual refusal feedback. Dragging a slot over itself, dragging an empty slot, or having no spawned player should stay silent. What can be placed must not change.

The gap sits between two kinds of refusal that the button treats very differently. A refused press gets a pulse, a settle and a held text, as the header comment describes. A refused drop gets nothing: in `OnDrop` the highlight class goes, the skill is tested with `SkillUnlocks.CanPlace`, and when that says no the handler simply returns.

The enter side is just as quiet. `OnDragEnter` adds `actionButton_hover` when the perks allow the skill and otherwise does nothing at all. The only sign of trouble before the drop is the absence of a highlight, which a player can easily take for a missed target. After the drop the bar looks as it did before, so the player has no way to tell a bad aim from a locked skill.

Most of what is needed is already here. `Refuse` takes a `SlotReason` and starts the feedback, and `ShowReasonText` turns whichever reason is shown into a translated label plus two slot classes. `SlotReason.Locked` is already a reason a press can be refused with, and it fits a skill that the perks do not allow. Reusing it means no new label key and no new style class, so nothing outside this element has to follow.

The part that is missing is a reason that lasts as long as the drag does. A press is a moment, so a timed hold suits it; a drag can rest over a slot for any length of time. If I called `Refuse` on enter, the held text would expire while the skill is still over the slot, and the pulse would fire on every slot the pointer crosses on its way along the bar. So I keep a separate `dragReason`, set on enter and cleared on leave, and save `Refuse` for the actual drop.

I also decide against writing the drag's reason into `current`. That field holds what the icon last reported about the slot's own skill, and `OnReasonChanged` can overwrite it at any time. A dragged skill is a different skill from the one in the slot, so mixing the two would let an icon event wipe the drag's text, or leave the drag's reason behind as if the slot itself were locked.

For precedence I let the drag win. What is over the slot right now is the most recent thing the player is doing, ahead of a hover or of an older press refusal that is still held. I express this as a second `TextFor` that takes the dragged reason and defers to the existing four-argument one when there is none. The existing signature and its answers stay as they are, which matters because it is public and static and may well be called from tests.

Both handlers should judge the item by one rule, or the text on hover and the outcome of the drop could drift apart. `DropReason` does this: it gives no reason without a spawned player or for a drag that carries no skill, and otherwise passes three facts to the static `DropRefusalFor`. Those facts are whether there is a skill, whether the drag came from this very slot, and whether the perks allow placement. Like `RefusalFor`, that last function is pure, so the rule can be checked without building a panel.

Take a plain case: a skill drag whose skill fails `CanPlace`, over a slot whose icon last reported `NoMana`, with no refusal held. Today, if the pointer counts as hovering, the slot shows the `NoMana` text, which says nothing about the dragged skill; if it does not, the text is empty. With the new code `DropReason` returns `Locked`, the five-argument `TextFor` returns `Locked` in both situations, and both reason classes are on. When the drag leaves, `dragReason` goes back to `None` and the slot shows what it would have shown anyway.

Now the same skill is dropped. Today the handler returns inside the skill branch without a sign. With the change, `OnDrop` first clears the drag's reason, then gets `Locked` from `DropReason`, calls `Refuse` and returns before anything is written. A skill that passes `CanPlace` gets `None` from `DropReason` and goes on to `SetActionBarSlot` as before. I do not know whether a leave event follows a drop; if it does, it only clears `dragReason` again, and the held refusal stays in place because it lives in other fields.

Two cases deserve silence. Picking up a slot passes over the slot it came from, and a skill that was placed earlier might no longer satisfy the perks; telling the player that a skill is locked out of the place it already occupies would be confusing, and such a drop changes nothing in any case. A drag that carries no skill has nothing to be locked. In both, `DropRefusalFor` returns `None`, and the slot branch still runs its own checks afterwards. I leave its `CanPlace` test alone, since an empty slot can still reach it, and add a comment saying why it stays quiet.

In the skill branch the situation is different. Once `DropReason` has let a non-null skill through, the perks have just allowed it, so a second `CanPlace` there could never fail. Dropping that test keeps the branch honest. The highlight rule in `OnDragEnter` keeps its meaning too: the same two drag types, the same perk check, and the same null perks when there is no player.

A missing or unspawned player has to stay silent for a different reason. The drop is ignored then whatever is dragged, and calling the skill locked would be a guess about perks that are not known. The guard in `DropReason` handles this on enter, and on drop the existing `IsPlayerSpawned` return comes first. I clear the drag's reason ahead of that return, so a player who despawns in the middle of a drag does not leave the text stuck on the slot.

Detaching needs the same care. A button that leaves its panel under a drag probably never receives the leave, and `dragReason` would survive to the next attach. Resetting it beside `hovered` is enough, because `EndHold` runs afterwards and refreshes the text. If the perks change while a skill rests over a slot, the text stays as judged on entry until the drag leaves, but the drop judges afresh, so the outcome is always right. I accept that small lag rather than watch the perks.

As for tests, `DropRefusalFor` should give `Locked` only for a real skill from elsewhere that cannot be placed, and `None` for each of the other three situations. The longer `TextFor` should prefer a dragged `Locked` over a hovered `NoMana` and over a held refusal, and match the shorter one when the dragged reason is `None`. `ActionBar` keeps a list of these buttons and `ActionBarForgeClick` finds one by its type; neither depends on anything that changes shape here.

@@ -2,10 +2,11 @@
  * A UI Toolkit element for one action-bar slot. It loads its layout, passes the slot's skill, key
  * label and owner to a SkillIcon, and lets skills be dragged in, swapped between slots or dragged
  * out. Setting ActionID, Skill, ActionBarID or Player reruns UpdateControl, which pushes the new
- * values into the icon and the empty-slot classes. A refused Press starts three scheduled steps:
- * one removes a pulse class, one removes a settle class, and one releases the held refusal text.
- * Hover and the icon's reason events feed the same ShowReasonText. Drag handlers are wired on
- * attach and unwired on detach, where pending steps are paused and the refusal state is reset.
+ * values into the icon and the empty-slot classes. A refused Press or drop starts three scheduled
+ * steps: one removes a pulse class, one removes a settle class, and one releases the held refusal
+ * text. Hover, the icon's reason events and a drag over the slot feed the same ShowReasonText.
+ * Drag handlers are wired on attach and unwired on detach, where pending steps are paused and the
+ * refusal state is reset.
  */
 namespace chronicle.UI
 {
@@ -51,6 +52,11 @@
         /// </summary>
         SlotReason current = SlotReason.None;
         SlotReason refused = SlotReason.None;
+        /// <summary>
+        /// Why the item now dragged over this slot would be refused; None when nothing is over it
+        /// or the drop would not be refused.
+        /// </summary>
+        SlotReason dragReason = SlotReason.None;
         bool holding;
         bool hovered;
 
@@ -215,8 +221,8 @@
 
         public void EndHold()
         {
-            // Clearing the hold makes ShowReasonText fall back to the hover reason, or to no text
-            // when not hovered.
+            // Clearing the hold makes ShowReasonText fall back to the drag or hover reason, or to
+            // no text when there is neither.
             holding = false;
             refused = SlotReason.None;
             ShowReasonText();
@@ -238,6 +244,28 @@
                 return _refused;
             }
             return _hovered ? _current : SlotReason.None;
+        }
+
+        // The same choice while something may be dragged over the slot: the dragged item's reason wins, since it is what the player is doing right now.
+        public static SlotReason TextFor(bool _hovered, SlotReason _current, bool _holding, SlotReason _refused, SlotReason _dragged)
+        {
+            // Example: hovered with current NoMana and a dragged reason of Locked shows Locked;
+            // once the drag leaves, the same hover shows NoMana.
+            if (_dragged != SlotReason.None)
+            {
+                return _dragged;
+            }
+            return TextFor(_hovered, _current, _holding, _refused);
+        }
+
+        // Why a drop is refused: a skill the perks do not allow is locked; an empty drag, or a slot dragged onto itself, asks for no placement and so is never refused.
+        public static SlotReason DropRefusalFor(bool _hasSkill, bool _ownSlot, bool _canPlace)
+        {
+            if (!_hasSkill || _ownSlot)
+            {
+                return SlotReason.None;
+            }
+            return _canPlace ? SlotReason.None : SlotReason.Locked;
         }
 
         // Why a press is refused: a toggle that is already on is never refused, since the press switches it off; a toggle that is off is refused only when locked; any other skill keeps the icon's reason.
@@ -281,36 +309,56 @@
             return keys.Count > 0 ? keys[0] : "?";
         }
 
+        /// <summary>
+        /// Only skill and slot drags concern this button.
+        /// </summary>
+        static bool CarriesSkill(Draggable item) =>
+            item.draggableType == "Skill" || item.draggableType == "ActionBarSlot";
+
+        /// <summary>
+        /// A drag may carry a slot from the bar or a bare skill; this pulls the skill out of either.
+        /// </summary>
+        static Skill DraggedSkill(Draggable item) =>
+            item.draggableData is ActionBarSlotInfo source ? source.skill : item.draggableData as Skill;
+
+        /// <summary>
+        /// Why dropping this item here would be refused. Without a spawned player the drop is
+        /// ignored rather than refused, so no reason is given.
+        /// </summary>
+        SlotReason DropReason(Draggable item)
+        {
+            if (!IsPlayerSpawned || !CarriesSkill(item))
+            {
+                return SlotReason.None;
+            }
+            Skill skillData = DraggedSkill(item);
+            bool ownSlot = item.draggableData is ActionBarSlotInfo source
+                && source.actionBarID == actionBarID && source.slotIndex == (int)actionID;
+            return DropRefusalFor(skillData != null, ownSlot, SkillUnlocks.CanPlace(skillData, player.perksDict));
+        }
+
+        void SetDragReason(SlotReason _reason)
+        {
+            dragReason = _reason;
+            ShowReasonText();
+        }
+
         void OnDragEnter(DragTarget target, Draggable item)
         {
-
-            // A drag may carry a slot from the bar or a bare skill, so the skill is pulled out of
-            // either before placement is checked.
-            Skill skillData;
-            if (item.draggableData is ActionBarSlotInfo slot)
-            {
-                skillData = slot.skill;
-            }
-            else
-            {
-                skillData = item.draggableData as Skill;
-            }
-
-            // Only skill and slot drags highlight the button, and only when the player's perks
-            // allow the skill; with no player the perks passed are null.
-            if (item.draggableType == "Skill" || item.draggableType == "ActionBarSlot")
-            {
-                if (SkillUnlocks.CanPlace(skillData, player?.perksDict))
-                {
-                    btn.AddToClassList("actionButton_hover");
-                }
-            }
+            // The button is highlighted only when the player's perks allow the skill; with no
+            // player the perks passed are null.
+            if (CarriesSkill(item) && SkillUnlocks.CanPlace(DraggedSkill(item), player?.perksDict))
+            {
+                btn.AddToClassList("actionButton_hover");
+            }
+            SetDragReason(DropReason(item));
         }
 
         void OnDragLeave(DragTarget target, Draggable item)
         {
             // Removed without any check, so the highlight clears even if it was never added.
             btn.RemoveFromClassList("actionButton_hover");
+            SetDragReason(SlotReason.None);
         }
 
         void OnReasonChanged(SlotReason _reason)
@@ -321,12 +369,12 @@
 
         void ShowReasonText()
         {
-            SlotReason shown = TextFor(hovered, current, holding, refused);
+            SlotReason shown = TextFor(hovered, current, holding, refused, dragReason);
             bool visible = shown != SlotReason.None;
             slot.EnableInClassList(CLASS_REASON_SHOWN, visible);
-            // The refused class is set only while a refusal is held, so a hover-only reason shows
-            // without it.
-            slot.EnableInClassList(CLASS_REASON_REFUSED, visible && holding);
+            // The refused class is set only while a refusal is held or a dragged item would be
+            // refused, so a hover-only reason shows without it.
+            slot.EnableInClassList(CLASS_REASON_REFUSED, visible && (holding || dragReason != SlotReason.None));
             reasonText.text = visible ? LabelManager.Translate(LabelKey(shown)) : string.Empty;
         }
 
@@ -343,10 +391,20 @@
 
         void OnDrop(DragTarget target, Draggable item)
         {
-            // The highlight is cleared first so it goes away even when the drop is then rejected.
+            // The highlight and the drag's reason are cleared first so they go away even when the
+            // drop is then rejected.
             btn.RemoveFromClassList("actionButton_hover");
+            SetDragReason(SlotReason.None);
             if (!IsPlayerSpawned)
             {
+                return;
+            }
+
+            // A skill the perks do not allow gets the same feedback as a refused press.
+            SlotReason reason = DropReason(item);
+            if (reason != SlotReason.None)
+            {
+                Refuse(reason);
                 return;
             }
 
@@ -355,7 +413,6 @@
                 Skill skillData = item.draggableData as Skill;
                 if (skillData != null)
                 {
-                    if (!SkillUnlocks.CanPlace(skillData, player.perksDict)) { return; }
                     player.SetActionBarSlot((int)actionBarID, (int)actionID, skillData);
                     // Player data is saved after each change to the bar.
                     GameModeManager.Instance.SafePlayerData();
@@ -366,6 +423,8 @@
                 ActionBarSlotInfo data = item.draggableData as ActionBarSlotInfo;
                 if (data != null)
                 {
+                    // Only an empty slot or this slot itself can still fail here, and neither is
+                    // worth a refusal.
                     if (!SkillUnlocks.CanPlace(data.skill, player.perksDict)) { return; }
                     // A slot dropped onto itself changes nothing; otherwise the target is written
                     // before the source is cleared.
@@ -414,6 +473,7 @@
             settleEnd?.Pause();
             holdEnd?.Pause();
             hovered = false;
+            dragReason = SlotReason.None;
             EndPulse();
             EndSettle();
             EndHold();
